While an offline map area downloads, the page's status text stays on "正在建立连接" even after bytes start arriving. Nothing at all is reported while the package unzips, which for a large area can be a long wait. If unzipping fails, the page is never told: it keeps waiting, and a half-extracted folder may later be listed as downloaded. Deleting an area also gives the user no feedback. The user should see each phase of a download, get a clear message when extraction fails, and be told whether a deletion worked.

The download flow in DownMap talks to the page through three window functions. `window.downDes` carries a JSON object with `areaCode`, `state` and `downEnd`. `window.percent` carries the running fraction. `window.downToast` carries a one-line message. Today the page gets "正在建立连接" with `downEnd` false before the pool work item starts. After that come only percent updates, and then "下载完成" with `downEnd` true once the nested work item has unzipped the package and deleted the zip. The state text therefore says "connecting" for the whole transfer, and it keeps saying so through the unzip, when percent has already reached 1.

The quiet gap during unzip is worse than it looks. `ZipHelper.UnZipFile`, `memoryStream.Close()` and `File.Delete` run in a second `ThreadPool.QueueUserWorkItem` that has no try/catch of its own. The outer catch only covers the first work item. So a corrupt or truncated package never produces a `downEnd` true callback. The page stays in its downloading state indefinitely. An unhandled exception on a pool thread also probably takes the whole app down. In either case the area folder was already created before the zip was written. A partial extraction would then be listed by GetDownMapLocation as a downloaded area, because that method simply enumerates the subfolders of MapData.

I want the page to see the phases in order. The sequence should be "正在建立连接", then "正在下载" once the server has answered with a length, then the percent updates, then "正在解压" once the zip is on disk, and finally "下载完成". Each intermediate state uses `downEnd` false, which the page already handles for the connecting message. No new window function is needed. "正在下载" is sent right after the negative-length check and before the read loop. That way a missing package still produces only the existing "服务器未找到对应的地图包" toast, with no misleading download state first. "正在解压" is posted from the first work item after `File.WriteAllBytes` succeeds and before the unzip work item is queued. Both go through `RunOnUiThread`, so the UI queue keeps them ahead of the later "下载完成".

For the unzip failure, I wrap the body of the nested work item in its own try/catch. On success it behaves exactly as today: unzip, close the memory stream, delete the zip, report "下载完成". On failure it closes the memory stream and cleans up on disk. It then sends `downDes` with an empty state and `downEnd` true, the same shape the existing download-failure path uses, plus a `downToast` saying the map package could not be extracted and asking the user to retry. I give this its own message rather than reusing "下载失败,请重试". The bytes did arrive, and telling the two failures apart helps the user judge whether retrying is worth it.

The cleanup needs care. The current code creates `downPath` only if it does not already exist. When a user re-downloads an area they already have, the folder is older than this download, and deleting it recursively on an unzip failure would throw away data the user had before. So I record whether this download created the folder. On failure I delete the whole folder only in that case, which also removes the zip inside it. Otherwise I delete just the zip if it is still there. The cleanup sits in its own empty catch. A failed delete must not stop the page from hearing that the download ended, and Cood2GCJ02 and Cood2GPS already swallow exceptions the same way in their empty catch blocks.

I considered moving the unzip back into the first work item, so the outer catch would cover it and show the generic download failure. That would mean unzipping on the thread that also holds the response. It would also lose the distinction between a failed transfer and a failed extraction. Another option was to put all callbacks behind a helper that builds the JSON and calls `downDes`. That would touch every existing call site without changing what the user sees, so I keep the existing inline style and add the new calls in the same form.

DelMap has a similar feedback gap. Both outcomes call `window.AndroidMethod.DelMapCallBack` with `state` empty and `downEnd` true. The only sign of failure is an empty `areaCode`, so unless the page inspects that, the user learns nothing. I leave the callback payload exactly as it is, since the page's handler depends on it. After the callback I add a `downToast`: "地图包已删除" on success and "删除失败,请重试" on failure. The comment that says failure is signalled only by an empty areaCode becomes false, so I rewrite it to mention the toast. Success still covers the case where the folder was already missing, because that path is unchanged. Failure covers the ArgumentException that GetAreaPath throws for an empty or escaping code, as well as IO errors.

Take a normal download of area 350600 with a valid package. Under the present lines the page receives `{"areaCode":"350600","state":"正在建立连接","downEnd":false}`, then percent values rising to 1, then nothing during extraction, then `{"areaCode":"350600","state":"下载完成","downEnd":true}`. Under the new lines it receives the same connecting message, then `{"areaCode":"350600","state":"正在下载","downEnd":false}`, the same percent values, `{"areaCode":"350600","state":"正在解压","downEnd":false}`, and finally the same "下载完成" message.

Now take the same area when the server sends a damaged zip and 350600 had no folder before. Under the present lines the page never leaves the downloading state, and MapData keeps a 350600 folder, so GetDownMapLocation reports "350600," among its `areaCodes`. Under the new lines the page gets `{"areaCode":"350600","state":"","downEnd":true}` plus the extraction-failure toast. The folder is removed, so the area is no longer listed.

Paths that fail before the zip is written are unchanged, so the existing "下载失败,请重试" toast still appears for them. A code that GetAreaPath rejects still fails before any request is made, and a request or read failure still lands in the outer catch. One difference is that a read failure mid-transfer now follows a "正在下载" state rather than the connecting one. Since the outer catch sends `downEnd` true and the same toast, the page ends in the same place. The missing-package path and its toast text are untouched.

The file header describes the progress reporting only in general terms. I extend it with one sentence naming the state sequence and the failure toasts, so whoever writes the page side knows what to expect. I also reword the comment on the connecting message to say it is the first of several states.

Tests should pin down the order of `downDes` states for a successful download, including "正在下载" and "正在解压" between the connecting and completed states. They should also cover that a package which fails to unzip produces `downEnd` true with the extraction-failure toast, and leaves no new folder under MapData. Another case should show that re-downloading over an existing area folder keeps that folder when extraction fails. For deletion, a test should check that deleting an existing area produces the "地图包已删除" toast and that an empty area code produces "删除失败,请重试". In both cases the DelMapCallBack payload should stay exactly as it is now.

@@ -6,7 +6,9 @@
  * window functions in AppContext.MainWebView inside RunOnUiThread. DownMap and DelMap create and
  * delete area folders under the MapData directory, and Offline and GetDownMapLocation read those
  * same folders. Coordinates handed to the page are WGS84; the stored location is converted from
- * GCJ02 before it is returned.
+ * GCJ02 before it is returned. A download reports its state to window.downDes in the order
+ * "正在建立连接", "正在下载", "正在解压", "下载完成"; a failure at any step ends the sequence with
+ * downEnd true and a window.downToast message, and DelMap confirms its outcome the same way.
  */
 using Android.App;
 using Android.Content;
@@ -642,8 +644,8 @@
                     Directory.CreateDirectory(_BasePath);
                 }
             }
-            // Sends the "connecting" state to the page before any network work begins. The JSON is
-            // placed inside single quotes in the script call.
+            // Sends the "connecting" state, the first of the download states, to the page before
+            // any network work begins. The JSON is placed inside single quotes in the script call.
             _activity.RunOnUiThread(() =>
             {
                 string json = JsonConvert.SerializeObject(new { areaCode, state = "正在建立连接", downEnd = false });
@@ -676,6 +678,13 @@
                             });
                             return;
                         }
+                        // The server has a package for this area, so the state text moves on from
+                        // "正在建立连接" before the first percent update arrives.
+                        _activity.RunOnUiThread(() =>
+                        {
+                            string json = JsonConvert.SerializeObject(new { areaCode, state = "正在下载", downEnd = false });
+                            AppContext.MainWebView.EvaluateJavascript("window.downDes('" + json + "')", null);
+                        });
                         Stream inputStream = webResponse.GetResponseStream();
                         MemoryStream memoryStream = new MemoryStream();
                         // The read buffer is as large as the whole download, so one Read may
@@ -699,25 +708,62 @@
                             memoryStream.Write(bytes, 0, count);
                         }
                         byte[] downbytes = memoryStream.ToArray();
-                        if (!Directory.Exists(downPath))
+                        // Remembers whether this download made the area folder, so a failed unzip
+                        // only removes a folder that did not exist before.
+                        bool createdFolder = !Directory.Exists(downPath);
+                        if (createdFolder)
                         {
                             Directory.CreateDirectory(downPath);
                         }
                         string downfilePath = System.IO.Path.Combine(downPath, areaCode + ".zip");
                         // The zip is written next to its extraction target, named after the area
-                        // code. Unzipping, closing the memory stream and deleting the zip happen
-                        // on another pool work item, and only then is "下载完成" reported.
+                        // code. "正在解压" is reported, then unzipping, closing the memory stream
+                        // and deleting the zip happen on another pool work item, and only then is
+                        // "下载完成" reported.
                         File.WriteAllBytes(downfilePath, downbytes);
+                        _activity.RunOnUiThread(() =>
+                        {
+                            string json = JsonConvert.SerializeObject(new { areaCode, state = "正在解压", downEnd = false });
+                            AppContext.MainWebView.EvaluateJavascript("window.downDes('" + json + "')", null);
+                        });
                         ThreadPool.QueueUserWorkItem(o2 =>
                         {
-                            ZipHelper.UnZipFile(downfilePath, downPath);
-                            memoryStream.Close();
-                            File.Delete(downfilePath);
-                            _activity.RunOnUiThread(() =>
+                            try
                             {
-                                string json = JsonConvert.SerializeObject(new { areaCode, state = "下载完成", downEnd = true });
-                                AppContext.MainWebView.EvaluateJavascript("window.downDes('" + json + "')", null);
-                            });
+                                ZipHelper.UnZipFile(downfilePath, downPath);
+                                memoryStream.Close();
+                                File.Delete(downfilePath);
+                                _activity.RunOnUiThread(() =>
+                                {
+                                    string json = JsonConvert.SerializeObject(new { areaCode, state = "下载完成", downEnd = true });
+                                    AppContext.MainWebView.EvaluateJavascript("window.downDes('" + json + "')", null);
+                                });
+                            }
+                            catch (Exception)
+                            {
+                                // A package that cannot be extracted ends the download with its own
+                                // toast, and leaves no half-extracted area behind to be listed later.
+                                memoryStream.Close();
+                                try
+                                {
+                                    if (createdFolder && Directory.Exists(downPath))
+                                    {
+                                        Directory.Delete(downPath, true);
+                                    }
+                                    else if (File.Exists(downfilePath))
+                                    {
+                                        File.Delete(downfilePath);
+                                    }
+                                }
+                                catch (Exception)
+                                { }
+                                _activity.RunOnUiThread(() =>
+                                {
+                                    string json = JsonConvert.SerializeObject(new { areaCode, state = "", downEnd = true });
+                                    AppContext.MainWebView.EvaluateJavascript("window.downDes('" + json + "')", null);
+                                    AppContext.MainWebView.EvaluateJavascript("window.downToast('地图包解压失败,请重试')", null);
+                                });
+                            }
                         });
                     }
                 }
@@ -761,9 +807,10 @@
                     _activity.RunOnUiThread(() =>
                     {
                         string json = Newtonsoft.Json.JsonConvert.SerializeObject(new { state = "", areaCode, downEnd = true });
-                        // Both outcomes call the same DelMapCallBack; failure is signalled only by
-                        // an empty areaCode.
+                        // Both outcomes call the same DelMapCallBack, where failure is signalled by
+                        // an empty areaCode; a toast then tells the user which way it went.
                         AppContext.MainWebView.EvaluateJavascript("window.AndroidMethod.DelMapCallBack('" + json + "')", null);
+                        AppContext.MainWebView.EvaluateJavascript("window.downToast('地图包已删除')", null);
                     });
                 }
                 catch (System.Exception)
@@ -772,6 +819,7 @@
                     {
                         string json = Newtonsoft.Json.JsonConvert.SerializeObject(new { state = "", areaCode = "", downEnd = true });
                         AppContext.MainWebView.EvaluateJavascript("window.AndroidMethod.DelMapCallBack('" + json + "')", null);
+                        AppContext.MainWebView.EvaluateJavascript("window.downToast('删除失败,请重试')", null);
                     });
                 }
             });
